Attaching a platform property to a WPF dependency property always pushes the platform's initial value into the WPF object. If the object already carries its own local value or a binding for that property, that value is lost as soon as the initial value arrives. Callers need a way to ask, per provider, that an initial value not replace something already set locally, whether they construct, create or register the provider. Values that come only from a style, inheritance or the default do not count as set. Existing calls must behave as they do now, and later writes must still go through.

Today `SetInitialValue` does nothing but call `this.SetValue(value)`, and its comment says so: initial values go through the same conversion and write as later ones. The provider therefore cannot distinguish a deliberate change from the value a platform property happens to start with. The constructor stores only the object and the dependency property, so a caller has no means of stating a preference either.

This matters because WPF ranks a local value above styles and defaults, and a new local write replaces the previous one. Suppose an element has `Canvas.LeftProperty` set locally to 40 and the platform property starts at 0. With the present lines `SetInitialValue(0.0)` goes straight to `SetValue`, and the element ends up at 0, assuming the conversion leaves a double unchanged, as it probably does. If the local value were a one-way binding, the write would remove the binding, which is harder to notice than a wrong number.

I want the choice to belong to the provider, because the right answer depends on who owns the WPF object. For an object that the platform creates for itself, overwriting is correct. For an object that arrives already configured, keeping its value is correct. A small enum, `WpfInitialValueMode`, with `Overwrite` and `KeepLocalValue`, expresses this more clearly at a call site than a bare `true` would. It sits outside the generic class so that callers do not have to write the type argument just to name a mode.

The test for an existing value is `ReadLocalValue` compared with `DependencyProperty.UnsetValue`. Comparing the effective value with the property's default would be the other obvious approach, but it fails when someone explicitly sets the default value, and it would treat an inherited or styled value as if it had been set on the object. `ReadLocalValue` also returns the expression object for a binding or a dynamic resource, so those count as set without extra code.

With `KeepLocalValue`, the same element with a local 40 keeps 40 when `SetInitialValue(0.0)` is called, because `HasLocalValue` returns true and the method returns before the write. An element whose `Canvas.LeftProperty` has never been set still has the default `double.NaN`. `ReadLocalValue` gives `UnsetValue` there, so the initial 0 is written just as it is now. A value that comes only from a style is also overwritten, and I accept that, since the mode promises to protect local values and nothing wider.

Existing callers must not notice anything. The drawing code calls `Register` with three arguments and constructs providers for `Canvas.LeftProperty` and `Canvas.TopProperty` with two. I therefore keep those signatures and add overloads that take the mode, with the short forms passing `Overwrite`. `Create` gets the same pair so that all three ways of obtaining a provider offer the option. The silent skip of a null `Property` stays in `Register`, now in the longer overload that the short one calls.

The option applies only to the initial value. A later `SetValue` still writes over a local value or a one-way binding, which is what a caller who changes the platform property expects. `HasLocalValue` answers false when the object or the dependency property is null, so a provider lacking either one takes the same path into `SetValue` as before. `ReadLocalValue` enforces WPF thread affinity, so in the new mode a call from the wrong thread fails at that check, which seems right to me for a programming error.

One thing still has to be checked before anybody switches a call to the new mode: what `Property` does after it has handed over its initial value. If it reads through the provider, it will probably see the kept value. If it remembers its own initial value, the two sides could disagree until the next write. The default mode does not raise this question.

Tests should cover both modes on a plain `DependencyObject`. In `KeepLocalValue` mode a local value and a binding must survive `SetInitialValue`, an unset property must receive the initial value, and a following `SetValue` must win in every case. A provider made through the shorter constructor, `Create` or `Register` must still overwrite a local value, which pins the default.

@@ -10,23 +10,54 @@
 using System.Windows;
 
 namespace DevExpress.ZenmeRix.Platform.Wpf.Drawing {
+	/// <summary>
+	/// Tells a provider how to treat the initial value of a platform property.
+	/// </summary>
+	enum WpfInitialValueMode {
+		// The initial value is written like any later one.
+		Overwrite,
+		// A value set locally on the WPF object, including a binding, wins over the initial value.
+		KeepLocalValue
+	}
+
 	class WpfPropertyValueProvider<TWpfType>: IPropertyValueProvider {
 		DependencyObject _Object;
 		DependencyProperty _DependencyProperty;
+		WpfInitialValueMode _InitialValueMode;
 
-		public WpfPropertyValueProvider(DependencyObject obj, DependencyProperty property) {
+		public WpfPropertyValueProvider(DependencyObject obj, DependencyProperty property)
+			: this(obj, property, WpfInitialValueMode.Overwrite) {
+		}
+		public WpfPropertyValueProvider(DependencyObject obj, DependencyProperty property, WpfInitialValueMode initialValueMode) {
 			this._Object = obj;
 			this._DependencyProperty = property;
+			this._InitialValueMode = initialValueMode;
 		}
 
 		public static WpfPropertyValueProvider<TWpfType> Create(DependencyObject obj, DependencyProperty property) {
-			return new WpfPropertyValueProvider<TWpfType>(obj, property);
+			return Create(obj, property, WpfInitialValueMode.Overwrite);
+		}
+		public static WpfPropertyValueProvider<TWpfType> Create(DependencyObject obj, DependencyProperty property, WpfInitialValueMode initialValueMode) {
+			return new WpfPropertyValueProvider<TWpfType>(obj, property, initialValueMode);
 		}
 		public static void Register(Property property, DependencyObject obj, DependencyProperty wpfProperty) {
+			Register(property, obj, wpfProperty, WpfInitialValueMode.Overwrite);
+		}
+		/// <summary>
+		/// Registers a provider that treats the initial value of the property as the mode says.
+		/// Later writes are not affected by the mode.
+		/// </summary>
+		public static void Register(Property property, DependencyObject obj, DependencyProperty wpfProperty, WpfInitialValueMode initialValueMode) {
 			// A null Property is skipped silently and no provider is created.
 			if(property == null) return;
-			WpfPropertyValueProvider<TWpfType> provider = new WpfPropertyValueProvider<TWpfType>(obj, wpfProperty);
+			WpfPropertyValueProvider<TWpfType> provider = new WpfPropertyValueProvider<TWpfType>(obj, wpfProperty, initialValueMode);
 			property.RegisterValueProvider(provider);
+		}
+
+		bool HasLocalValue() {
+			if(_Object == null || _DependencyProperty == null) return false;
+			// For a binding or a dynamic resource ReadLocalValue returns the expression, so those count as set.
+			return _Object.ReadLocalValue(_DependencyProperty) != DependencyProperty.UnsetValue;
 		}
 
 		#region IPropertyValueProvider Members
@@ -49,9 +80,11 @@
 		}
 
 		/// <summary>
-		/// Initial values go through the same conversion and write as later ones.
+		/// Initial values go through the same conversion and write as later ones, unless the
+		/// provider keeps local values and the dependency property already has one.
 		/// </summary>
 		public void SetInitialValue(object value) {
+			if(_InitialValueMode == WpfInitialValueMode.KeepLocalValue && HasLocalValue()) return;
 			this.SetValue(value);
 		}
 
